The code that lays out the end-game graph's axis labels is harder to follow than it should be. Locals are declared and zeroed well before they matter, loop counters live outside their loops so that later calls can read them, and the pool-growing helpers hand back a count that the refresh code ignores. Please tidy the abscissa and ordinate code so that each value appears where it is used and nothing is computed for nobody. What the graph displays must stay exactly the same, including when an axis ends up with no labels.

The two halves of this class do the same job for two axes, and both carry an older style of C# in which locals are set up first and filled in later. In RefreshAbscissa, value, axisMax and tickStep are each given 0f, and then ComputeTicks overwrites all three through out parameters. The zeros never reach anything. They only make a reader wonder whether a default matters, and axisMax is not read again after the call at all.

The reserve helpers have a similar problem. ReserveAbscissas and ReserveOrdinates copy the list count into reservedCount, update it after growing the pool and return it. RefreshAbscissa calls its helper as a bare statement and drops the result. The methods are private, so any other call is inside this class and probably drops it too; the compiler will point out one that does not. Making them void leaves a single question in each body, whether the pool is smaller than the requested count, and the comment on the abscissa helper has to stop promising a returned count.

The loops are the part I care about most. Both declare index before a for with an empty initialiser, purely so that ClearAbscissa or ClearOrdinates can receive it afterwards. Neither loop has a break, so for any count of zero or more index simply finishes equal to that count. The counter can therefore live in the loop header, and the clear call can say directly that hiding starts after the labels in use. I also shorten the loop local to label, because the present name repeats the whole type name on every line.

There is one trap in that substitution. When the count is negative, the present loop does not run and index stays at 0, so the clear starts from 0. Passing the raw count would instead hand over a negative startIndex, which the clear method probably uses to index the list and which would then throw. On the abscissa this is conceivable because two ticks are subtracted: if ComputeTicks leaves ticks at 1, the result is -1. I clamp with Mathf.Max, from the UnityEngine namespace that the class already relies on for its components, and the comment there explains why the floor exists. On the ordinate I clamp in the call itself, since the count arrives from outside the method.

Take the example in the existing comment: ticks at 6, value 0 and step 10. Today ticks becomes 4, the labels read 10, 20, 30 and 40, index ends at 4 and ClearAbscissa(4) follows. Afterwards the clamp gives 4, the same four labels are refreshed and ClearAbscissa receives 4. With ticks at 1, today ticks is -1, no label is refreshed and ClearAbscissa gets 0; afterwards ticks is 0, the loop is equally idle and the argument is still 0. ReserveAbscissas sees 0 instead of -1 in that case, but a list count is below neither, so the pool does not grow.

I considered one pass over the whole pool that sets visibility from a comparison with the count. It would avoid the clamp, but it would also quietly accept a pool that is shorter than requested, where indexing the list fails loudly today. I keep the two steps. I also keep the running turn and value sums: computing origin plus a multiple of step could round differently, and the integer truncation of tickStep decides which turns appear.

Inline out declarations and the discard for the axis maximum need C# 7. The project's Unity version probably supports that, but it is worth confirming before merging. I write the discard with its float type, so the call is as explicit about its arguments as before.

The panel only calls Reserve, Refresh and Clear and reads NumberOfOrdinatesTicks, so nothing changes for it. A test should pin down the 10 to 40 example, an ordinate run such as 0, 25, 50, 75 and 100, a refresh with fewer labels than the one before, where the surplus must be hidden, and an abscissa tick count of 1, which must hide everything without throwing.

@@ -66,32 +66,26 @@
 
         // Abscissa ...................................
 
-        private int ReserveAbscissas(int numberOfTicks)
+        private void ReserveAbscissas(int numberOfTicks)
         {
             // The pool grows only when it is too small. ReserveChildren clones the sample up to
-            // the requested count, then the list is refilled from the group's children and its new
-            // count is returned.
-            int reservedCount = this.allAbscissas.Count;
-            if (reservedCount < numberOfTicks)
+            // the requested count, then the list is refilled from the group's children.
+            if (this.allAbscissas.Count < numberOfTicks)
             {
                 this.abscissaGroup.ReserveChildren(numberOfTicks, this.abscissaSample.transform, "Item");
                 this.abscissaGroup.GetComponentsInChildren<EndGameStatisticsPanel_Abscissa>(this.allAbscissas, false);
-                reservedCount = this.allAbscissas.Count;
             }
-            return reservedCount;
         }
 
         private void RefreshAbscissa(int numberOfTurns)
         {
             int ticks = this.numberOfAbscissasTicks;
-            float value = 0f;
-            float axisMax = 0f;
-            float tickStep = 0f;
-            GraphWidget.ComputeTicks(0f, (float)numberOfTurns, ref ticks, out value, out axisMax, out tickStep);
+            GraphWidget.ComputeTicks(0f, (float)numberOfTurns, ref ticks, out float value, out float _, out float tickStep);
             // Two ticks are dropped and labelling starts one step past value, so no label sits at
             // the axis start. For example, if ComputeTicks leaves ticks at 6 with value 0 and step
-            // 10, four labels show turns 10, 20, 30 and 40.
-            ticks -= 2;
+            // 10, four labels show turns 10, 20, 30 and 40. The count stops at zero because it is
+            // also the index from which the unused labels are hidden.
+            ticks = Mathf.Max(ticks - 2, 0);
 
             this.ReserveAbscissas(ticks);
 
@@ -99,18 +93,17 @@
             // only 2 each tick.
             int turn = (int)(value + tickStep);
 
-            int index = 0;
-            for (; index < ticks; index++)
+            for (int i = 0; i < ticks; i++)
             {
-                EndGameStatisticsPanel_Abscissa endGameStatisticsPanel_Abscissa = this.allAbscissas[index];
-                endGameStatisticsPanel_Abscissa.Refresh(turn, numberOfTurns);
-                endGameStatisticsPanel_Abscissa.UITransform.VisibleSelf = true;
+                EndGameStatisticsPanel_Abscissa label = this.allAbscissas[i];
+                label.Refresh(turn, numberOfTurns);
+                label.UITransform.VisibleSelf = true;
 
                 turn += (int)tickStep;
             }
 
             // Labels beyond the ones just used stay in the pool but are hidden.
-            this.ClearAbscissa(index);
+            this.ClearAbscissa(ticks);
         }
 
         private void ClearAbscissa(int startIndex = 0)
@@ -124,16 +117,13 @@
 
         // Ordinate ...................................
 
-        private int ReserveOrdinates(int numberOfTicks)
+        private void ReserveOrdinates(int numberOfTicks)
         {
-            int reservedCount = this.allOrdinates.Count;
-            if (reservedCount < numberOfTicks)
+            if (this.allOrdinates.Count < numberOfTicks)
             {
                 this.ordinateGroup.ReserveChildren(numberOfTicks, this.ordinateSample.transform, "Item");
                 this.ordinateGroup.GetComponentsInChildren<EndGameStatisticsPanel_Ordinate>(this.allOrdinates, false);
-                reservedCount = this.allOrdinates.Count;
             }
-            return reservedCount;
         }
 
         private void RefreshOrdinate(float origin, float max, float step, int numberOfTicks)
@@ -145,17 +135,16 @@
             // labels 0, 25, 50, 75 and 100.
             float value = origin;
 
-            int index = 0;
-            for(; index < numberOfTicks; index++)
+            for (int i = 0; i < numberOfTicks; i++)
             {
-                EndGameStatisticsPanel_Ordinate endGameStatisticsPanel_Ordinate = this.allOrdinates[index];
-                endGameStatisticsPanel_Ordinate.Refresh(value, origin, max);
-                endGameStatisticsPanel_Ordinate.UITransform.VisibleSelf = true;
+                EndGameStatisticsPanel_Ordinate label = this.allOrdinates[i];
+                label.Refresh(value, origin, max);
+                label.UITransform.VisibleSelf = true;
 
                 value += step;
             }
 
-            this.ClearOrdinates(index);
+            this.ClearOrdinates(Mathf.Max(numberOfTicks, 0));
         }
 
         private void ClearOrdinates(int startIndex = 0)
